The channel's text input block can be read but not filled in from code, although it is only written once its description, link, name and title are all present. An unfinished image or text input block is also left out of the feed in silence, so an author cannot see why it is absent. Authors should be able to supply a whole text input or image, take either back out, and ask which required parts an unfinished block still lacks. Replacing an image must not keep the old description or size. Blocks written today must come out unchanged.

The text input block is the clearest gap. The condition in bj asks for m(), g(), i() and x() to be non-empty before anything is written, and x(), for instance, simply reads textInputTitleKey through be. Yet the setters go from a9 for skipHour straight to a2 for title, and the class offers none for the four text input parts. A program that builds a channel through the named setters can therefore never satisfy that condition. Only a channel whose entries arrive some other way, probably by reading an existing feed, gets a text input block out.

The second gap is silence. Both bk and bj wrap their output in one long condition, and when it fails the method simply ends. That is reasonable for a channel that has no image at all, but an author who supplied a url and forgot the title gets exactly the same result. Nothing on the class tells those two situations apart, so the author has to read the conditions to work out what is missing.

Both gaps belong to one job, authoring the optional blocks from code, so I treat them together. Adding the four setters alone would make the text input reachable but would also give authors a new block with four required parts that can vanish without explanation. Adding only the report would describe a problem that the caller has no named way to fix.

The core of the design is to state the required parts once. Today the rule lives inside the two conditions as chains of getter calls. If I wrote a separate report with its own chain, the two could drift apart, and a report that disagrees with the writer is worse than none. So the required keys become two lists, and both the writers and the report walk them. The optional image parts get a list as well, because they matter for deciding whether an image has been started.

Throwing from bk or bj on an unfinished block is the obvious alternative, and I reject it. I know that the feed writer calls channel.bk and channel.bj one after the other on its buffer, so an exception there would turn a feed that is produced today into a failure. Filling the gaps with substitute values, such as the channel's own title, would change what existing feeds contain. A question that the author can ask beforehand leaves the output alone.

The report has to separate unused from unfinished. If every part of a block is empty, the block was never wanted, and the answer is an empty array. If any part is set, required or optional, the answer holds the required keys that are still empty. Counting the optional parts is deliberate: someone who has set only a width has clearly begun an image, and should hear that title, url and link are all missing. An empty array thus means that there is nothing to mend, not that a block will be written, and the comment has to say so.

Take a text input with description "Search", link "l", name "q" and an empty title. Under the present condition, x().Length is 0, so bj writes nothing and the caller learns nothing. Afterwards bj still writes nothing, but MissingTextInputParts returns a single entry, "textInput/title". Once the title is set to "Find", that array is empty and bj writes its block, starting with the same textinput tag and description as now.

For the image, take url "u" and width "88" with nothing else. The present condition fails at once because h() is empty, and no image appears. With the new lines the output is the same, while MissingImageParts gives the title key and the link key, in that order. On a channel where no image part is set it gives an empty array, which is how the two silent cases finally come apart.

I want the writers to behave exactly as before. The image list runs title, url, link and the text input list runs description, link, name, title, matching the order in which the conditions call the getters. The helper stops at the first empty part, just as the && chain does, so be is asked the same questions in the same order. The fragments handed to writer.k keep their text and their grouping, including the lowercase textinput tag, which readers of existing feeds may rest on.

Beyond the four single setters I add one call that sets a whole text input and one that sets a whole image, since these blocks are only useful complete. The image call needs some care. If an author swaps a picture through a5, a8 and az alone, a description or size from the earlier picture stays behind and is attached to the new one. Setting the image as a whole therefore blanks the optional parts first, and the author sets fresh ones afterwards if they are wanted. The existing single setters keep touching only their own entry.

Taking a block out means blanking its parts. I have no removal call that I would trust here, but an empty string is already what the writers treat as absent, and storing one with bg is the natural counterpart. The clearing helper only touches parts that are non-empty, so clearing an image that was never set does not store a row of empty entries. That matters because an empty entry probably becomes a child of the channel, and Clone might then carry it along.

There is an initialisation trap in the lists. C# runs static field initialisers in textual order, so a list placed above the string constants it refers to would be filled with nulls and every lookup would go wrong. Putting the lists directly below webMasterKey avoids that, and I leave a comment there because a later tidy-up could easily move them. The report collects its keys in an ArrayList and returns a string array, which needs System.Collections as an import and no newer language features than the rest of the class uses.

One thing still has to be checked outside this class. Text input entries can now be set by callers, so the code that writes the remaining channel entries should leave them to bj, as it presumably does for image entries and bk. Text input read from a feed probably raises the same question already, so I expect it to be settled, but a feed with an authored text input should be written once and looked at for a doubled block. Null values get no special handling, since the existing setters pass theirs straight to bg and the new ones should not differ.

Tests should pin both sides of the rule. For each block, leave out every required part in turn and confirm that the writer emits nothing and that the report names exactly that key. Then check the untouched channel, the complete block, and the image with only a width. A complete image and a complete text input should be compared with the text written today. Finally, replacing an image that had a height should yield no height, and clearing either block should yield no output and an empty report.

@@ -3,10 +3,13 @@
  * that passes the key to be, and a setter that passes the key and value to bg. Construction
  * applies defaults through cu() and then sets the title and description. bk and bj emit the
  * optional image and textinput blocks as literal markup fragments through a writer, and Clone
- * builds a new channel from this one's children.
+ * builds a new channel from this one's children. The image and text input blocks can also be set or
+ * cleared as a whole, and MissingImageParts and MissingTextInputParts tell which required parts
+ * keep a started block from being written.
  */
 namespace nsoftware.core {
 using System;
+using System.Collections;
 
 
 
@@ -47,6 +50,20 @@
     private static string titleKey = "title";
     private static string ttlKey = "ttl";
     private static string webMasterKey = "webMaster";
+    /// <summary>
+    /// Parts a block cannot be written without, in the order they are checked and reported. The
+    /// writers and the Missing methods share these lists. Static fields are initialized in textual
+    /// order, so the lists must stay below the keys they hold.
+    /// </summary>
+    private static string[] imageRequiredKeys = { imageTitleKey, imageUrlKey, imageLinkKey };
+    private static string[] textInputRequiredKeys = {
+        textInputDescriptionKey, textInputLinkKey, textInputNameKey, textInputTitleKey
+    };
+    /// <summary>
+    /// Parts a block may carry but does not need. The text input block has none.
+    /// </summary>
+    private static string[] imageOptionalKeys = { imageDescriptionKey, imageHeightKey, imageWidthKey };
+    private static string[] textInputOptionalKeys = new string[0];
 
     // Construction
     public ipw81f4() : this("", "") {}
@@ -112,6 +129,58 @@
     public string b() { return be(webMasterKey); } /* webMaster */
 
 
+    // state of the optional blocks
+
+    /// <summary>
+    /// Returns the keys of the required image parts that are still empty, such as image/url, when
+    /// at least one image part is set. The array is empty when the image is complete and also when
+    /// no part of it is set, since an unused block lacks nothing.
+    /// </summary>
+    public string[] MissingImageParts() {
+        return MissingParts(imageRequiredKeys, imageOptionalKeys);
+    }
+
+    /// <summary>
+    /// Does the same for the text input block, with keys such as textInput/name.
+    /// </summary>
+    public string[] MissingTextInputParts() {
+        return MissingParts(textInputRequiredKeys, textInputOptionalKeys);
+    }
+
+    private string[] MissingParts(string[] requiredKeys, string[] optionalKeys) {
+        ArrayList missing = new ArrayList();
+
+        // A block with no part set is unused, not unfinished.
+        if (HasAnyPart(requiredKeys) || HasAnyPart(optionalKeys)) {
+            foreach (string key in requiredKeys) {
+                if (be(key).Length == 0) {
+                    missing.Add(key);
+                }
+            }
+        }
+
+        return (string[])(missing.ToArray(typeof(string)));
+    }
+
+    private bool HasAnyPart(string[] keys) {
+        foreach (string key in keys) {
+            if (be(key).Length != 0) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool HasEveryPart(string[] keys) {
+        foreach (string key in keys) {
+            if (be(key).Length == 0) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+
     // setter methods
 
     public void a7(string value) { bg(categoryKey, value); } /* category */
@@ -140,6 +209,60 @@
     public void a2(string value) { bg(titleKey, value); } /* title */
     public void ao(string value) { bg(ttlKey, value); } /* ttl */
     public void aw(string value) { bg(webMasterKey, value); } /* webMaster */
+    public void SetTextInputDescription(string value) { bg(textInputDescriptionKey, value); } /* textInputDescription */
+    public void SetTextInputLink(string value) { bg(textInputLinkKey, value); } /* textInputLink */
+    public void SetTextInputName(string value) { bg(textInputNameKey, value); } /* textInputName */
+    public void SetTextInputTitle(string value) { bg(textInputTitleKey, value); } /* textInputTitle */
+
+
+    // whole blocks
+
+    /// <summary>
+    /// Sets the three required image parts. The optional description, height and width are blanked
+    /// first, so that those of an earlier image do not end up on the new one.
+    /// </summary>
+    public void SetImage(string title, string url, string link) {
+        ClearParts(imageOptionalKeys);
+
+        a5(title); /* imageTitle */
+        a8(url); /* imageURL */
+        az(link); /* imageLink */
+    }
+
+    /// <summary>
+    /// Sets all four text input parts, every one of which is required.
+    /// </summary>
+    public void SetTextInput(string title, string description, string name, string link) {
+        SetTextInputTitle(title);
+        SetTextInputDescription(description);
+        SetTextInputName(name);
+        SetTextInputLink(link);
+    }
+
+    /// <summary>
+    /// Blanks every image part, after which bk writes nothing.
+    /// </summary>
+    public void ClearImage() {
+        ClearParts(imageRequiredKeys);
+        ClearParts(imageOptionalKeys);
+    }
+
+    /// <summary>
+    /// Blanks every text input part, after which bj writes nothing.
+    /// </summary>
+    public void ClearTextInput() {
+        ClearParts(textInputRequiredKeys);
+        ClearParts(textInputOptionalKeys);
+    }
+
+    private void ClearParts(string[] keys) {
+        foreach (string key in keys) {
+            // Parts that are already empty are left alone, so no empty entry is stored for them.
+            if (be(key).Length != 0) {
+                bg(key, "");
+            }
+        }
+    }
 
 
     /// <summary>
@@ -151,7 +274,7 @@
     /// </summary>
     public void bk(nsoftware.core.j2cs.ipw81d writer) {
         // Write out an image tag if necessary.
-        if ((h().Length != 0) && (c().Length != 0) && (v().Length != 0)) {
+        if (HasEveryPart(imageRequiredKeys)) {
             writer.k("<image>\r\n" + "<title>" + h() + "</title>\r\n");
             writer.k("<url>" + c() + "</url>\r\n");
             writer.k("<link>" + v() + "</link>\r\n");
@@ -177,7 +300,7 @@
     /// </summary>
     public void bj(nsoftware.core.j2cs.ipw81d writer) {
         // Write out a text input tag if necessary.
-        if ((m().Length != 0) && (g().Length != 0) && (i().Length != 0) && (x().Length != 0)) {
+        if (HasEveryPart(textInputRequiredKeys)) {
             writer.k("<textinput>\r\n" + "<description>" + m() + "</description>\r\n");
             writer.k("<link>" + g() + "</link>\r\n");
             writer.k("<name>" + i() + "</name>\r\n");
